The left panel loses the user's place whenever it reloads. Any file created, deleted or renamed in the queries folder drops the tree's selection and reopens the top folder if it was collapsed. Renaming a folder closes every folder inside it. Editing or removing one connection collapses all the others.

Both trees should keep their state across reloads: whatever still exists stays expanded, collapsed or selected as it was. If the selected query entry is gone, its nearest remaining folder should be selected. An edited connection should stay selected, and a renamed folder should keep its open subfolders.

The cause is the same in both trees. `RefreshQueryTree` calls `QueryTree.Items.Clear()` and builds every node again, and `LoadConnections` does the same with `ConnectionTree.Items.Clear()`. A tree node here is also the thing that holds the user's state, so throwing away the nodes throws away expansion, selection and whatever has been filled in below them. The queries side rescues one part of that by collecting expanded paths first. The connections side rescues nothing.

The rescue itself has two holes. Selection is never noted, so after a reload `QueryTree.SelectedItem` is empty and keys that act on the selected item have nothing to act on. And `FolderNode` sets `IsExpanded = isRoot || expanded.Contains(path)`, so the root is always opened. Somebody who collapses the queries folder to get at Samples sees it spring open the next time a file appears on disk.

A concrete case: the queries folder is `C:\Q`, it holds `a.cs` and `b.cs`, the root is expanded and `b.cs` is selected. Another program writes `c.cs`. Today the reload clears the tree, adds three new file nodes and leaves nothing selected. With the new lines, `SyncFolder` finds the existing nodes for `a.cs` and `b.cs` by path, creates one node for `c.cs`, and `SyncNodes` inserts it at index 2. The `b.cs` node is never touched, so it is still selected.

The cheap fix would be to extend the present approach: remember the selected path next to the expanded ones and set it again after the rebuild. I don't want that. Each new piece of state would need its own save and restore, and things such as keyboard focus or an open edit box are awkward to restore at all. For connections it would be worse, because the schema under each node would have to be put back as well. Keeping the nodes makes all of this come for free.

So the centre of the change is one small routine, `SyncNodes`, which takes an item collection and the wanted list of nodes in order. It removes what is not wanted, then walks the wanted list and inserts whatever is not already in its position. Both trees decide for themselves which old nodes to reuse and leave the collection work to this routine. When nothing has changed, it makes no change to the collection at all.

Removal needs care. As I know the WPF `TreeView`, it picks another node when the selected one is taken out, which would make the selection jump somewhere arbitrary. `Detach` therefore clears the selection inside the outgoing branch first and returns the node that had it. If a wanted node merely sits in the wrong position, `SyncNodes` detaches it, inserts it again and gives the selection back. With sorted paths and a stable connection order that should hardly ever happen, but the routine should not depend on it.

For the query tree, a selection whose entry has gone should land somewhere sensible. I note the selected node's ancestors before the update, since a detached node has no parent to climb to, and afterwards select the first ancestor still in the tree. If `C:\Q\x\a.cs` is selected and disappears, `x` becomes selected; if `x` goes too, the root does. I prefer the folder to a neighbouring file, because Delete acts on a selected file and a quick second keypress should not be aimed at a file the user never chose. If the queries folder is switched, no ancestor survives and nothing is selected.

Nodes are matched by exact path, with folders and files looked up separately. Exact matters for a rename that only changes case: `report.cs` to `Report.cs` must give a new node, or the old label would stay. Separate lookups matter when a folder is replaced by a file of the same name. The sort order and the extension filter stay as they are, and so does what happens when a directory cannot be read: the exception goes to the caller as it does now.

Renaming a folder is the one case where matching by path cannot help, because every path below the folder changes. Today an open `C:\Q\Old\a` is remembered under its old path, the rebuilt tree asks for `C:\Q\New\a`, and the folder comes back closed. The rename knows both names, so it can translate: it takes the expanded nodes under the renamed one and swaps the leading `C:\Q\Old` for `C:\Q\New`. That set goes through `RevealQueryFile` to the refresh, where new folder nodes consult it. Simple slicing is enough, since the paths below the folder start with the folder's own path.

`RefreshQueryTree()` is called from other parts of the window without arguments, so I keep that form and add an overload that takes the set. `RevealQueryFile` is called elsewhere with three arguments, and an optional fourth leaves those calls compiling and meaning the same. The loop there that climbs the parents becomes a use of the same `Ancestors` helper the selection fallback needs.

On the connections side a node is reused when its settings equal the saved ones. `EditConnection` copies every other connection across unchanged, so with A, B and C saved and only B edited, A and C keep their nodes, open branches included, where today all three come back closed. This relies on the settings being treated as values that are replaced and never altered in place, which the `with` expressions suggest is probably the convention here.

An edited connection still gets a new node. It may now point at another server, so showing the old tables under it would be misleading, and `EditConnection` already asks for a fresh schema load for that node. It therefore starts without its old branch, as now, but it takes over the selection if the old node, or anything below it, was selected. `SelectConnection` looks it up by id, so for a removed connection it finds nothing and the tree has no selection, as today. The `Expanded` handler is attached once, when a node is created, so kept nodes don't load twice per expansion.

I also considered whether a reload can interrupt a rename in progress. Creating a folder opens its label for editing, and the watcher will report that same folder a moment later. The timer's handler may already hold off while a label is being edited, which still has to be checked. Either way, the node being edited now survives a reload as long as its entry exists, so the tree no longer depends on such a guard.

Tests should pin down node identity, since that is what everything else rests on: after a refresh with one file added, the existing nodes are the same instances, in sorted order, and the selected one is still selected. Beyond that: a collapsed root stays collapsed, deleting the selected file selects its folder, a case-only rename changes the label, a renamed folder keeps an open subfolder open, and editing one of three connections leaves the other two nodes in place.

@@ -1,10 +1,12 @@
 /*
  * Fills the left panel's two trees and keeps them in step with the disk and the settings. The
- * queries tree is rebuilt from the folder on each refresh, and expanded folders are carried over
- * by path. A FileSystemWatcher reports created, deleted and renamed entries, and a restartable
+ * queries tree is updated in place on each refresh: a node is kept while its entry is on disk, so
+ * it stays expanded and selected as it was, and a selection whose entry is gone moves to the
+ * nearest folder left. A FileSystemWatcher reports created, deleted and renamed entries, and a restartable
  * timer batches reloads. Renaming and moving act on the file system first, then update any tab
- * that had the file open. The connections tree is rebuilt from the saved settings after each edit
- * or removal, and a connection's schema is loaded when its node is expanded.
+ * that had the file open. The connections tree is updated from the saved settings after each edit
+ * or removal, where only new and changed connections get new nodes, and a connection's schema is
+ * loaded when its node is expanded.
  */
 using System.IO;
 using System.Windows;
@@ -29,6 +31,47 @@
         nodes.SelectMany(node => Descendants(node.Children).Prepend(node));
 
     /// <summary>
+    /// The enclosing nodes, nearest first; none for a top-level node or null.
+    /// </summary>
+    private static IEnumerable<TreeNode> Ancestors(TreeNode? node)
+    {
+        for (var parent = node?.Parent as TreeNode; parent != null; parent = parent.Parent as TreeNode)
+            yield return parent;
+    }
+
+    /// <summary>
+    /// Makes a node list hold exactly the wanted nodes in their order. Nodes already in place are
+    /// not touched, so they keep their state.
+    /// </summary>
+    private static void SyncNodes(ItemCollection items, IReadOnlyList<TreeNode> wanted)
+    {
+        foreach (var gone in items.OfType<TreeNode>().Except(wanted).ToList())
+            Detach(items, gone);
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var node = wanted[i];
+            if (i < items.Count && ReferenceEquals(items[i], node)) continue;
+            // A wanted node further down is moved up, and a selection in it is put back.
+            var selected = items.Contains(node) ? Detach(items, node) : null;
+            items.Insert(i, node);
+            if (selected != null) selected.IsSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes a node out of its list. Returns the node in its branch that was selected, or null.
+    /// </summary>
+    private static TreeNode? Detach(ItemCollection items, TreeNode node)
+    {
+        var selected = Descendants([node]).FirstOrDefault(n => n.IsSelected);
+        // Cleared first, because a TreeView selects some other node when the selected one is
+        // removed.
+        if (selected != null) selected.IsSelected = false;
+        items.Remove(node);
+        return selected;
+    }
+
+    /// <summary>
     /// Only file and folder nodes have a path; other nodes give null.
     /// </summary>
     private static string? PathOf(TreeNode node) => node switch
@@ -50,7 +93,7 @@
     private static bool IsInside(string path, string dir) =>
         path.StartsWith(Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir)) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Watches the queries folder (it may have changed) and shows it afresh.</summary>
+    /// <summary>Watches the queries folder (it may have changed) and brings its tree up to date.</summary>
     private void ResetQueryTree()
     {
         // The old watcher is disposed so a previous folder stops raising events.
@@ -75,42 +118,77 @@
         queriesReloadTimer.Start();
     }
 
-    /// <summary>Rebuilds the queries tree from the folder; expanded folders stay expanded.</summary>
-    private void RefreshQueryTree()
-    {
-        // Remembered by path, or by text for nodes without one such as Samples, because the
-        // rebuild creates new nodes.
-        var expanded = Descendants(QueryRoots).Where(node => node.IsExpanded).Select(node => PathOf(node) ?? node.Text).ToHashSet();
-        QueryTree.Items.Clear();
+    /// <summary>Brings the queries tree in step with the folder; entries still there keep their nodes.</summary>
+    private void RefreshQueryTree() => RefreshQueryTree([]);
+
+    /// <summary>
+    /// Does the same; a folder new to the tree starts expanded when its path is in the given set.
+    /// </summary>
+    private void RefreshQueryTree(HashSet<string> expanded)
+    {
+        // Noted before the update, because a node that is taken out no longer has a parent.
+        var selected = QueryTree.SelectedItem as TreeNode;
+        var ancestors = Ancestors(selected).ToList();
+
+        var roots = new List<TreeNode>();
         if (Directory.Exists(QueriesFolder))
-            QueryTree.Items.Add(FolderNode(QueriesFolder, true, expanded));
-        var samples = new TreeNode("Samples") { IsExpanded = expanded.Contains("Samples") };
+        {
+            // The root starts expanded and then stays as the user leaves it; a different queries
+            // folder gets a new root.
+            var root = QueryRoots.OfType<QueryFolderNode>().FirstOrDefault(node => node.Path == QueriesFolder)
+                ?? new QueryFolderNode(QueriesFolder, true) { IsExpanded = true };
+            SyncFolder(root, expanded);
+            roots.Add(root);
+        }
+        // The samples never change, so their node is built once.
+        roots.Add(QueryRoots.FirstOrDefault(node => node is not QueryFolderNode) ?? SamplesNode());
+        SyncNodes(QueryTree.Items, roots);
+
+        if (selected == null) return;
+        var present = Descendants(QueryRoots).ToHashSet();
+        if (present.Contains(selected)) return;
+        // The selected entry is gone, so the nearest folder that is left takes the selection.
+        if (ancestors.Find(present.Contains) is { } nearest) nearest.IsSelected = true;
+    }
+
+    private static TreeNode SamplesNode()
+    {
+        var samples = new TreeNode("Samples");
         foreach (var sample in QuerySample.All)
             samples.Items.Add(new SampleNode(sample));
-        QueryTree.Items.Add(samples);
-    }
-
-    private static QueryFolderNode FolderNode(string path, bool isRoot, HashSet<string> expanded)
-    {
-        var node = new QueryFolderNode(path, isRoot) { IsExpanded = isRoot || expanded.Contains(path) };
+        return samples;
+    }
+
+    private static void SyncFolder(QueryFolderNode folder, HashSet<string> expanded)
+    {
+        // Paths are matched exactly, so a rename that only changes case gives a new node with the
+        // new label.
+        var folders = folder.Items.OfType<QueryFolderNode>().ToDictionary(node => node.Path);
+        var files = folder.Items.OfType<QueryFileNode>().ToDictionary(node => node.Path);
+        var wanted = new List<TreeNode>();
         // Subfolders come before files, each sorted ignoring case; only files with the query
         // extension are listed.
-        foreach (var folder in Directory.GetDirectories(path).Order(StringComparer.OrdinalIgnoreCase))
-            node.Items.Add(FolderNode(folder, false, expanded));
-        foreach (var file in Directory.GetFiles(path, "*" + QueryFileExtension).Order(StringComparer.OrdinalIgnoreCase))
-            node.Items.Add(new QueryFileNode(file));
-        return node;
-    }
-
-    private void RevealQueryFile(string path, bool rename, bool select)
-    {
-        RefreshQueryTree();
-        // The tree is rebuilt first so a just-created or moved entry is present; a path that isn't
-        // found leaves the rebuilt tree and does nothing more.
+        foreach (var path in Directory.GetDirectories(folder.Path).Order(StringComparer.OrdinalIgnoreCase))
+        {
+            if (!folders.TryGetValue(path, out var node))
+                node = new QueryFolderNode(path, false) { IsExpanded = expanded.Contains(path) };
+            SyncFolder(node, expanded);
+            wanted.Add(node);
+        }
+        foreach (var path in Directory.GetFiles(folder.Path, "*" + QueryFileExtension).Order(StringComparer.OrdinalIgnoreCase))
+            wanted.Add(files.GetValueOrDefault(path) ?? new QueryFileNode(path));
+        SyncNodes(folder.Items, wanted);
+    }
+
+    private void RevealQueryFile(string path, bool rename, bool select, HashSet<string>? expanded = null)
+    {
+        RefreshQueryTree(expanded ?? []);
+        // The tree is updated first so a just-created or moved entry is present; a path that isn't
+        // found leaves the updated tree and does nothing more.
         var node = Descendants(QueryRoots).FirstOrDefault(n => string.Equals(PathOf(n), path, StringComparison.OrdinalIgnoreCase));
         if (node == null) return;
         // Every ancestor is expanded so the node can be seen.
-        for (var parent = node.Parent as TreeNode; parent != null; parent = parent.Parent as TreeNode)
+        foreach (var parent in Ancestors(node))
             parent.IsExpanded = true;
         if (select)
         {
@@ -172,7 +250,11 @@
             tab.FilePath = Path.Combine(target, Path.GetRelativePath(path, tab.FilePath!));
             Refresh(tab);
         }
-        RevealQueryFile(target, false, true);
+        // Every path below the folder has changed, so its nodes are made anew; the folders that
+        // are open now are passed on under their new paths.
+        var expanded = Descendants([node]).Where(n => n.IsExpanded).Select(PathOf).OfType<string>()
+            .Select(open => target + open[path.Length..]).ToHashSet();
+        RevealQueryFile(target, false, true, expanded);
     });
 
     private void CreateFolder(QueryFolderNode folder)
@@ -215,20 +297,33 @@
         }
     }
 
+    /// <summary>Brings the connections tree in step with the settings; unchanged connections keep their nodes.</summary>
     private void LoadConnections()
     {
-        ConnectionTree.Items.Clear();
-        foreach (var connection in Settings.Current.Connections)
-        {
-            var node = new ConnectionNode(connection);
-            // Expanded bubbles up from child nodes; the source check loads the schema only when
-            // this connection node itself opens.
-            node.Expanded += (_, e) =>
-            {
-                if (e.OriginalSource == node) _ = LoadSchemaAsync(node, false);
-            };
-            ConnectionTree.Items.Add(node);
-        }
+        var shown = ConnectionTree.Items.OfType<ConnectionNode>().ToList();
+        // The selection may be on the connection itself or anywhere in its schema.
+        var selected = shown.Find(node => Descendants([node]).Any(n => n.IsSelected));
+        // A connection with other settings than before gets a new node, so no schema of the old
+        // server or database is left under it.
+        var wanted = Settings.Current.Connections
+            .Select(connection => shown.Find(node => Equals(node.Settings, connection)) ?? NewConnectionNode(connection))
+            .ToList();
+        SyncNodes(ConnectionTree.Items, wanted);
+        // The new node of an edited connection takes over the selection; for a removed connection
+        // there is none, and nothing is selected.
+        if (selected != null && !wanted.Contains(selected)) SelectConnection(selected.Settings);
+    }
+
+    private ConnectionNode NewConnectionNode(ConnectionSettings connection)
+    {
+        var node = new ConnectionNode(connection);
+        // Expanded bubbles up from child nodes; the source check loads the schema only when this
+        // connection node itself opens.
+        node.Expanded += (_, e) =>
+        {
+            if (e.OriginalSource == node) _ = LoadSchemaAsync(node, false);
+        };
+        return node;
     }
 
     private void ConnectionTree_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -300,8 +395,8 @@
         {
             Connections = s.Connections.Any(c => c.Id == edited.Id) ? [.. s.Connections.Select(c => c.Id == edited.Id ? edited : c)] : [.. s.Connections, edited],
         });
-        // The rebuild creates new nodes, so the edited one is looked up again before its schema is
-        // reloaded.
+        // An added or changed connection has a new node now, so it is looked up by id before its
+        // schema is reloaded; the other connections keep their nodes and schema.
         LoadConnections();
         if (FindConnectionNode(edited.Id) is { } node) _ = LoadSchemaAsync(node, true);
         UpdateConnection();
